NotEmptyDateTime treats only one date as "empty": DateTime.MinValue, or the second argument if one is given. Data that mixes placeholder dates, such as 1753-01-01 and 1900-01-01, cannot be cleaned in one call, and any further argument is ignored. A mapping should be able to name up to three placeholder dates after the value and get an empty string when the value equals any of them. The function should declare the larger argument count. Every extra date must be a convertible date, just like the second argument. Calls with one or two arguments must behave as they do now.

The function decides emptiness with a single comparison. A local comparisonDateTime starts as DateTime.MinValue, is overwritten by the converted second argument when args.Length is greater than 1, and is then compared once with the converted value. So exactly one date can count as empty per call, and passing a second argument also switches off the DateTime.MinValue default. The signature agrees with this: ArgTypes holds two strings and Maxargs is 2.

That is tight for the job the summary describes, which is suppressing placeholder dates. The summary's own example is 1753-01-01 as the SQL minimum, but a column filled from several sources can easily hold 0001-01-01, 1753-01-01 and 1900-01-01 side by side. Nesting calls is an awkward way out, since each level repeats the function only to name one more date. Letting the call list several dates fits what the function already does.

Take the value 1900-01-01 with the further arguments 1753-01-01 and 1900-01-01. Assuming TypeConversion reads these as plain dates, the present lines convert only args[1], compare 1900-01-01 with 1753-01-01, find them different and return the string 1900-01-01. The third argument is never looked at. With the new lines both comparison dates are converted, the second one matches, and the result is string.Empty. A value of 2008-05-14 with the same arguments matches neither date and comes back as the same string before and after.

I considered making the function always test DateTime.MinValue in addition to whatever is passed. That would be shorter, but it changes what two-argument calls return today: 0001-01-01 compared against 1753-01-01 is currently handed back, and it would become empty. I leave that alone, and a mapping that wants both can now name both. I also considered a single argument holding a separated list of dates, but that needs a separator convention and parsing of its own, whereas separate arguments reuse the conversion that is already applied to the second one.

I collect the comparison dates in a small private helper. With fewer than two arguments it returns an array holding only DateTime.MinValue, which is the present default; otherwise it converts every argument after the first in order. Invoke then converts the value and loops over the array, returning string.Empty at the first match and checkString at the end. The comparison dates are still converted before the value, so if both are bad, the failure still comes from the comparison date first.

An extra argument now has to be a real date. Today a third argument that reaches Invoke is ignored, whatever it contains; from now on it goes through the same TypeConversion.Convert call and cast as the second. If it cannot be converted it fails in the same way, even when an earlier date would already have matched. I prefer that to stopping at the first match, because a mistyped placeholder then shows up regardless of which non-blank value happens to be processed. I add no special treatment for blank comparison arguments, since the second one has none either.

The declared shape has to follow: ArgTypes gets four string entries and Maxargs becomes 4, so the two stay consistent. Three comparison dates cover the common placeholders without making the signature open-ended. MappingContext creates the function by name with a parameterless constructor, so that line needs no change. Whether it or the XPath engine actually checks Maxargs or ArgTypes still has to be confirmed, but raising the maximum should only let more calls through. The class summary also needs a sentence about the additional parameters.

Tests should pin down the single-argument call with 0001-01-01 giving an empty string, and the two-argument call with 1753-01-01 still returning 0001-01-01 unchanged. For the new behaviour, they should match on the third and on the fourth argument separately, check that a date matching none of them is returned as the identical string, and check that an inconvertible third argument fails as an inconvertible second one does. Asserting that ArgTypes has as many entries as Maxargs guards the declaration.

@@ -11,6 +11,8 @@
     /// returns string.Empty. You can make calculations with the second parameter when you
     /// Format it with "xsl:value-of"-element. For Example Format the second parameters with the DateTime 1753-01-01 to supress
     /// that the given first parameter gets the (SQL_)MinDateTime-Value.
+    /// Two more comparison DateTimes can be set through the optional third and fourth parameter. The function returns
+    /// string.Empty if the DateTime-value of the first parameter equals any of the given comparison DateTimes.
     /// </summary>
     public class NotEmptyDateTime : IXsltContextFunction
     {
@@ -18,7 +20,14 @@
         //---------------
         public XPathResultType[] ArgTypes
         {
-            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String }; }
+            get
+            {
+                return new XPathResultType[]
+                {
+                    XPathResultType.String, XPathResultType.String,
+                    XPathResultType.String, XPathResultType.String
+                };
+            }
         }
 
         public XPathResultType ReturnType
@@ -33,7 +42,7 @@
 
         public int Maxargs
         {
-            get { return 2; }
+            get { return 4; }
         }
 
 
@@ -48,24 +57,41 @@
                 return string.Empty;
             }
 
-            // With no second argument, only DateTime.MinValue counts as empty.
-            DateTime comparisonDateTime = DateTime.MinValue;
-
-            if (args.Length > 1)
-            {
-                comparisonDateTime = (DateTime)TypeConversion.Convert(MappingContext.GetStringOf(args[1]), typeof(DateTime));
-            }
+            DateTime[] comparisonDateTimes = GetComparisonDateTimes(args);
 
             // The date must convert; only the comparison decides emptiness, and the original
             // string is returned unchanged.
             DateTime dateTime = (DateTime)TypeConversion.Convert(checkString, typeof(DateTime));
 
-            if (dateTime == comparisonDateTime)
+            foreach (DateTime comparisonDateTime in comparisonDateTimes)
             {
-                return string.Empty;
+                if (dateTime == comparisonDateTime)
+                {
+                    return string.Empty;
+                }
             }
 
             return checkString;
         }
+
+        /// <summary>
+        /// Converts all arguments after the first one to the DateTimes that count as empty.
+        /// </summary>
+        private static DateTime[] GetComparisonDateTimes(Object[] args)
+        {
+            // With no second argument, only DateTime.MinValue counts as empty.
+            if (args.Length < 2)
+            {
+                return new DateTime[] { DateTime.MinValue };
+            }
+
+            DateTime[] comparisonDateTimes = new DateTime[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                comparisonDateTimes[i - 1] = (DateTime)TypeConversion.Convert(MappingContext.GetStringOf(args[i]), typeof(DateTime));
+            }
+
+            return comparisonDateTimes;
+        }
     }
 }
